Building a device command is harder to follow and does more work than it should. The fixed width of each encoded int, including the four trailing NUL characters, is only a side effect of a scratch buffer that is reused and never cleared. The check value is computed by emptying a list from the front, so its cost grows with the square of the data length. Please restructure the encoding so that the layout is stated outright and the work grows linearly. Every command text, check value and decoded response must stay exactly as it is today.

I start with what CommandDataBuilder does today. It allocates one eight-byte scratch buffer, and for every int it takes the four little-endian bytes, maps each of them, and stores the results at indices 0 to 3. It then turns all eight bytes into text through code page 1252 and appends that text to a StringBuilder. The check value is computed from the finished text and joined to the end.

The first weakness is how the layout comes about. Each int takes eight characters, and the last four are NUL because nothing ever writes to the upper half of the buffer. A comment says so, but the code only implies it. Someone who tidies the buffer down to four bytes, since only four are written, shortens every argument on the wire and gets no compile error for it.

The second weakness is in BuildCrcCheckValue. It copies the bytes into a list, reads element 0, removes element 0, and repeats until the list is empty. Each removal moves everything behind it one place forward. One int gives eight bytes and 28 moves, which is nothing. Two ints give sixteen bytes and already 120 moves, and the count keeps growing with the square of the length. The index variable beside it never changes from 0, so the loop also reads as if something had been left unfinished.

What I want is a version where the width is a named fact, each int has its own slot, and the check value is a plain pass over the bytes. The wire format is the hard constraint. The device on the other end probably rejects anything whose text or check value differs, so this is a restructuring only, and every output character has to match what is produced now.

For the builder I allocate a single array of dataToAdd.Length times EncodedValueLength and hand each int its own eight-byte slice. EncodeValue writes the int little-endian at the front of the slice and maps those four bytes in place. The other four are never touched, and a new array starts as zeros, so they become the NUL characters. The padding now follows from a constant with a comment on it, and no longer from a buffer that happens to be reused safely.

BinaryPrimitives.WriteInt32LittleEndian replaces the GetBytes call and the conditional Array.Reverse. The decoding side already reads with ReadInt32LittleEndian, so both directions now state the byte order in the same way and neither depends on the host. I also let the decoder use the same ValueByteCount instead of its two bare fours. Its arithmetic is unchanged: nine bytes still give two values, and the remainder is still ignored.

The mapping rule itself stays put: a byte of 64 or more gets 9 added, a smaller one gets 0x30 added, and the cast back to byte wraps. Taking 100 as input, the little-endian bytes are 0x64, 0, 0, 0. The present lines turn them into 109, 48, 48, 48, followed by four zeros, which reads as "m000" plus four NULs. The new lines write the same four bytes into the slice, map them to the same four numbers, and leave the same four zeros behind.

The wrap deserves its own check, because it is easy to lose in a rewrite. For 250 the first byte is 250, adding 9 gives 259, and the cast leaves 3. For -1 all four bytes are 255, each becomes 264 and wraps to 8. The new expression does the addition in int and casts afterwards, just as the present branches do, so both results hold.

I did consider feeding the encoded bytes straight into the CRC and skipping the trip through text. That would save one conversion, but BuildCrcCheckValue takes a string, the class is partial, and another part of it may call that method. Keeping the signature avoids the question. It also keeps the check value defined over the text that is really sent. A byte such as 120 maps to 129, which has no printable character in code page 1252, and by going through the same GetString and GetBytes as before I do not have to argue about how such bytes convert.

Converting the whole array once, instead of eight bytes at a time, cannot shift anything, because code page 1252 is a single-byte encoding and carries no state from one byte to the next. The text for several ints is therefore the same as the separate pieces joined in order. The StringBuilder has no job left after that.

In BuildCrcCheckValue a foreach over the byte array visits the bytes in the same front-to-back order that draining the list gave. The seed stays 0xFFFF and only gains a name. The result is still a dollar sign followed by the decimal number in the invariant culture.

The obvious next step would be a lookup table in Crc16, and I am deliberately not taking it. The data bit is brought in by adding 1, not by XOR. Right after the XOR with 0x8005 the register is odd, so that addition carries into higher bits. The usual table method relies on everything being XOR, so it would give different numbers for some inputs, and the check value would no longer match. The bit loop stays as it is, and I extend its comment to say why, since a later reader will have the same idea.

At the edges, an empty dataToAdd gives an empty array, an empty text and the untouched seed. For a command "A" the present code returns "A$$65535", and the new code returns the same string. A null array fails with a NullReferenceException either way, now at the Length access and not at the foreach. Classes such as Compressor, Mixer and Router derive from Common, and since the public signatures keep their shape, they need no change.

A test should pin exact strings for a handful of inputs: the empty array, 100, 250, -1, and a pair such as 1 and 250 to prove that the second slot starts at character eight of the data. The expected check values should be recorded from the present code before the restructuring, not derived from a reference CRC, because the carry makes a textbook implementation the wrong reference. A longer array of mixed values compared against the same kind of recording would cover the slot arithmetic further along.

@@ -1,7 +1,8 @@
 /*
  * Encodes int arguments into the text form of a device command with a check value, and decodes
- * response arguments back into ints. CommandDataBuilder maps each int's four little-endian bytes
- * to characters. BuildCrcCheckValue then runs a 16-bit CRC (polynomial 0x8005, seed 0xFFFF) over
+ * response arguments back into ints. CommandDataBuilder gives each int a slot of eight characters:
+ * its four little-endian bytes mapped to characters by EncodeValue, then four '\0'.
+ * BuildCrcCheckValue then runs a 16-bit CRC (polynomial 0x8005, seed 0xFFFF) over
  * the code-page-1252 bytes of that text, and the result is command$data$crc. The read methods
  * decode the argument text through Encoder and then split it into little-endian ints.
  */
@@ -16,6 +17,14 @@
 {
     public partial class Common
     {
+        // An int is carried as its four little-endian bytes, in commands and in responses.
+        private const int ValueByteCount = 4;
+
+        // In a command each int fills eight characters: one for each byte, then four '\0'.
+        private const int EncodedValueLength = 8;
+
+        private const int CrcSeed = 0xFFFF;
+
         /// <summary>
         /// Code page 1252, which the CRC reads, is only available once its provider is registered.
         /// </summary>
@@ -26,61 +35,47 @@
 
         public string CommandDataBuilder(string command, int[] dataToAdd)
         {
-            var tempBuffer = new StringBuilder();
-            // Only indices 0–3 are written for each int, so positions 4–7 stay 0. Each int
-            // therefore adds eight characters, and the last four are '\0'.
-            var byteBuffer = new byte[8];
-            
-            foreach (var i in dataToAdd)
+            // A new array holds only zeros, so whatever EncodeValue leaves alone becomes '\0'.
+            var encoded = new byte[dataToAdd.Length * EncodedValueLength];
+            for (var i = 0; i < dataToAdd.Length; i++)
             {
-                var intBytes = BitConverter.GetBytes(i);
-                // GetBytes follows the host's byte order, so reversing on a big-endian host keeps
-                // the low byte first.
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(intBytes);
-                }
-
-                var index = 0;
-                foreach (var b in intBytes)
-                {
-                    // For bytes of 64 or more, 9 is added; for smaller bytes, 0x30 ('0') is added.
-                    // For example, 100 (0x64) becomes 'm' (109) and 1 becomes '1', so 100 encodes
-                    // as "m000". Bytes above 246 wrap past 255: 250 becomes 3.
-                    if (64 <= b)
-                    {
-                        byteBuffer[index] = (byte) (b + 9);
-                    }
-                    else
-                    {
-                        byteBuffer[index] = (byte) (b + 0x30);
-                    }
-                    
-                    index++;
-                }
-
-                tempBuffer.Append(Encoding.GetEncoding(1252).GetString(byteBuffer));
+                EncodeValue(dataToAdd[i], encoded.AsSpan(i * EncodedValueLength, EncodedValueLength));
             }
 
-            var crc = BuildCrcCheckValue(tempBuffer.ToString());
+            // Code page 1252 has one character per byte, so the slots keep their width as text.
+            var text = Encoding.GetEncoding(1252).GetString(encoded);
+
             // Example layout: a command, then "$", the encoded data, "$", and the CRC as a decimal
             // number from 0 to 65535.
-            return command + "$" + tempBuffer + crc;
+            return command + "$" + text + BuildCrcCheckValue(text);
+        }
+
+        /// <summary>
+        /// Writes the mapped bytes of one int, low byte first, to the front of its slot. The rest
+        /// of the slot is not touched.
+        /// </summary>
+        private static void EncodeValue(int value, Span<byte> slot)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(slot, value);
+
+            for (var i = 0; i < ValueByteCount; i++)
+            {
+                // For bytes of 64 or more, 9 is added; for smaller bytes, 0x30 ('0') is added.
+                // For example, 100 (0x64) becomes 'm' (109) and 1 becomes '1', so 100 encodes
+                // as "m000". Bytes above 246 wrap past 255: 250 becomes 3.
+                var offset = 64 <= slot[i] ? 9 : 0x30;
+                slot[i] = (byte) (slot[i] + offset);
+            }
         }
 
         private static string BuildCrcCheckValue(string dataToCalc)
         {
-            var calcByte = Encoding.GetEncoding(1252).GetBytes(dataToCalc).ToList();
+            var crc = CrcSeed;
 
-            var crc = 0xFFFF;
-            
-            var index = 0;
-            // The loop always reads element 0 and then removes it, so the bytes are fed in order
-            // from the front.
-            while (0 != calcByte.Count)
+            // The bytes are fed in the order of the text, from the front.
+            foreach (var b in Encoding.GetEncoding(1252).GetBytes(dataToCalc))
             {
-                crc = Crc16(calcByte[index], crc);
-                calcByte.RemoveAt(0);
+                crc = Crc16(b, crc);
             }
 
             return "$" + crc.ToString(CultureInfo.InvariantCulture);
@@ -92,7 +87,9 @@
             {
                 // The data bit is shifted in MSB first. When the top bit is set, the register is
                 // shifted within 16 bits and XORed with 0x8005; otherwise it is simply shifted.
-                // After that, 1 is added when the current data bit is set.
+                // After that, 1 is added when the current data bit is set. This is an addition and
+                // not an XOR: the register is odd right after the XOR with 0x8005, so the 1 then
+                // carries. The usual lookup table for this polynomial would give other values.
                 if ((crc16 & 0x8000) != 0)
                 {
                     crc16 = (((crc16 & 0x7FFF) << 1)) ^ 0x8005;
@@ -139,10 +136,10 @@
             var bytes = Encoder.DecodeBytes(inputData.ArgumentData);
             // A trailing remainder of fewer than four bytes is ignored; for example, 9 bytes give
             // 2 values.
-            var values = new int[bytes.Length / 4];
+            var values = new int[bytes.Length / ValueByteCount];
             for (var i = 0; i < values.Length; i++)
             {
-                values[i] = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(i * 4));
+                values[i] = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(i * ValueByteCount));
             }
 
             return values;
